Several of these interface tests only show that a script does its job when its trigger arrives: a click, a key, a flagged platform. None of them show that the script leaves things alone otherwise. A script that swapped cameras every frame, reacted to any key, or deactivated itself on every platform could still pass. A script that overwrote the same screenshot, or tweened children it was never asked to touch, could pass too. The tests should also pin down that state stays put between triggers, that other keys and platforms do nothing, and that repeated captures keep their numbering.

The tests drive each script the same way: they set up a scene, run a frame or send a message, and then check one visible result. They do that well for the positive case. They say little about what must not happen, and for UI scripts that is where many bugs live. Examples are a handler that runs every frame instead of once, a key check that is too loose, or a platform check that is always true.

The camera swap test shows the gap clearly. Its comment says the first frame leaves only the FPS camera's object on. After that the test sends OnClick and checks the state straight away, with no frame run in between. If QTNGUI_UIControl forced the FPS camera back on every frame instead of only on the first, the assertions would still pass. The state is never read after a later frame. The mouse cursor test already guards against this same failure, with its comment that Start's lock is not reapplied every frame. So I am following a pattern the file already uses. After the first click I run a few frames with Frames(4) and assert that the heli object is still on and the FPS camera still off.

QT_EnableDisableFPSGraph has the same weakness. The first click should leave graph disabled and graph2 enabled. Right now that is read only at the moment of the click. I add the same Frames(4) and repeat the assertion, so a graph that re-enables itself in its own update loop, or a toggle that fights back each frame, would fail.

The platform theory has eight rows, and seven of them expect false. The one true row, DisableOnAndroid on LinuxPlayer, is the only proof that a flag is tied to its own platforms and does not shut the object off everywhere. DisableOnWindows, DisableOnMac and DisableOnIphone have no such row. A QT_AllowOnBuild that deactivated whenever any flag was set would pass all of their rows today. I add rows that pair each of those flags with platforms outside its set. For example, DisableOnWindows on LinuxPlayer and OSXPlayer expect true, and DisableOnMac on WindowsPlayer and IPhonePlayer expect true. I also add DisableOnIphone on Android and OSXEditor, and DisableOnAndroid on IPhonePlayer. I leave DisableIfSlow alone. Its one row deactivates on LinuxPlayer, which suggests it does not depend on the platform at all, so pairing it with a "wrong" platform would test nothing real. Because the theory now checks both sides, I rename it to say the object stays on elsewhere. No other code refers to test method names, so the rename is safe.

For the mouse cursor, the test shows that M toggles the lock and both MouseLook components. It does not show that other keys do nothing. A script that read any key press, or used the wrong key name, could pass. After the first frame locks the cursor, I run one frame with "n" and assert that the cursor is still locked and both looks are still enabled. That condition already matches what the last assertion expects after M toggles back, so the starting state it checks is one the test already relies on. The rest of the sequence stays as it is, because an extra frame with a key other than M should change nothing the later assertions depend on.

The fade tests cover DoOnChildSprites set to true, where the root, child and grandchild all get a TweenAlpha. They never cover the opposite case. Both existing fade tests read TweenAlpha from objects they never added it to, so the script clearly adds the tween itself. Nothing pins down that it adds it only to its own object when the child option is off. I add a test that sets DoOnChildSprites to false explicitly rather than trusting a default. It parents a child under the root, runs a few frames, and asserts that the root has a TweenAlpha and the child has none. Without this, a script that always walked its children would break every sprite under a faded panel, and nothing would catch it.

For the store button, the click test captures console output and looks for the OpenURL line. A script that opened the address in Start or Update would pass too, because the capture only wraps the SendMessage call. Even then, the address would not be printed before the click, since no frame runs there. I add a test that adds QT_URLtoStore, runs frames with no click inside Console, and asserts that the output does not contain "OpenURL". This reuses the same capture helper the file already has, and it checks the frames themselves rather than the setup.

The screenshot test has two gaps. First, it shows that a plain frame writes nothing, but not that another key writes nothing. F9 and nearby function keys are easy to confuse in code. I add a frame with "f8" and repeat Assert.Single on the folder. Second, it proves the first free number is found once, but not that the next capture moves on. Once screenshot1.png exists and F9 has written screenshot2.png, a second F9 should write screenshot3.png and not overwrite screenshot2.png. That matters for anyone taking a run of captures.

Consider this example. The folder starts with screenshot1.png. Before this change, the test stops after one F9 with two files. After it, the run goes like this. A plain frame leaves one file. An F8 frame still leaves one file. The first F9 adds screenshot2.png, giving two files. A plain frame then separates the two presses. The second F9 adds screenshot3.png, and the folder holds exactly three files. A script that kept returning screenshot2.png would end with two files and fail the final count. A script that counted from scratch each time and skipped nothing would also be caught by the exists check.

I put the plain frame between the two F9 presses on purpose. Keys passed to Host.Frame hold for that frame only. Even so, two consecutive frames that both carry F9 could look like a held key to a script that uses a key-down check. That would test the host's key handling, not the numbering. One idle frame makes each F9 a clear, fresh press.

I leave HUDFPS, the light blink and debugtest as they are. For the frame-rate label, I cannot tell the interval length from the test alone. The two existing runs cover about half a second each, so a "not yet updated" assertion would rest on a guess. The light blink already checks both range and variety. The debugtest case already shows the MainCamera tag winning over order. A missing-camera case there would depend on how the script handles a null Camera.main, which I would only be guessing.

Every new check follows the file's own style. Each block has a short comment that says what is being ruled out. The tests use Frames and Host.Frame with the same quarter-second step, and they read state the same way the existing tests do. No existing assertion is loosened or removed. The added rows and checks only make the tests stricter about what each script leaves alone.

@@ -34,6 +34,10 @@
 		Assert.True(fps.gameObject.activeSelf && !heli.activeSelf);
 		control.gameObject.SendMessage("OnClick");
 		Assert.True(!fps.gameObject.activeSelf && heli.activeSelf);
+		// Frames after a click leave the swap alone, so the first frame's choice of the FPS
+		// camera is not forced again on every frame.
+		Frames(4);
+		Assert.True(!fps.gameObject.activeSelf && heli.activeSelf);
 		control.gameObject.SendMessage("OnClick");
 		Assert.True(fps.gameObject.activeSelf && !heli.activeSelf);
 	}
@@ -47,7 +51,14 @@
 	[InlineData("DisableOnIphone", RuntimePlatform.IPhonePlayer, false)]
 	[InlineData("DisableOnAndroid", RuntimePlatform.Android, false)]
 	[InlineData("DisableOnAndroid", RuntimePlatform.LinuxPlayer, true)]
-	public void AllowOnBuild_DeactivatesOnItsFlaggedPlatforms(string flag, RuntimePlatform platform, bool active) {
+	[InlineData("DisableOnAndroid", RuntimePlatform.IPhonePlayer, true)]
+	[InlineData("DisableOnWindows", RuntimePlatform.LinuxPlayer, true)]
+	[InlineData("DisableOnWindows", RuntimePlatform.OSXPlayer, true)]
+	[InlineData("DisableOnMac", RuntimePlatform.WindowsPlayer, true)]
+	[InlineData("DisableOnMac", RuntimePlatform.IPhonePlayer, true)]
+	[InlineData("DisableOnIphone", RuntimePlatform.Android, true)]
+	[InlineData("DisableOnIphone", RuntimePlatform.OSXEditor, true)]
+	public void AllowOnBuild_DeactivatesOnItsFlaggedPlatformsAndStaysOnElsewhere(string flag, RuntimePlatform platform, bool active) {
 		Application.platform = platform;
 		var allow = Add<QT_AllowOnBuild>();
 		// The flag is set by its field name, so each row's name must match a public field. The
@@ -70,6 +81,9 @@
 		Host.Frame(0.25f);
 		toggle.gameObject.SendMessage("OnClick");
 		Assert.True(!graph.enabled && graph2.enabled);
+		// Later frames keep what the click chose; neither graph flips back on its own.
+		Frames(4);
+		Assert.True(!graph.enabled && graph2.enabled);
 		toggle.gameObject.SendMessage("OnClick");
 		Assert.True(graph.enabled && !graph2.enabled);
 	}
@@ -84,6 +98,9 @@
 		cursor.GOWithML = look.gameObject;
 		Host.Frame(0.25f);
 		Assert.True(Screen.lockCursor);
+		// Only M toggles; another key leaves the lock and both mouse looks as they are.
+		Host.Frame(0.25f, "n");
+		Assert.True(Screen.lockCursor && cameraLook.enabled && look.enabled);
 		Host.Frame(0.25f, "m");
 		Assert.True(!Screen.lockCursor && !cameraLook.enabled && !look.enabled);
 		Host.Frame(0.25f);
@@ -144,6 +161,25 @@
 	}
 
 	[Fact]
+	public void NGUISpriteFadeIn_WithoutChildSpritesTweensOnlyTheRoot() {
+		var fade = Add<QT_NGUISpriteFadeIn>("root");
+		fade.DoOnChildSprites = false;
+		var child = new GameObject("child");
+		child.transform.parent = fade.transform;
+		Frames(8);
+		// With DoOnChildSprites off, the root gets its tween and the child is left untouched.
+		Assert.NotNull(fade.GetComponent(typeof(TweenAlpha)));
+		Assert.Null(child.GetComponent(typeof(TweenAlpha)));
+	}
+
+	[Fact]
+	public void URLtoStore_FramesWithoutAClickOpenNothing() {
+		Add<QT_URLtoStore>();
+		// Only OnClick opens the store; frames on their own print no OpenURL line.
+		Assert.DoesNotContain("OpenURL", Console(() => Frames(4)));
+	}
+
+	[Fact]
 	public void URLtoStore_ClickOpensTheStoreAddress() {
 		var button = Add<QT_URLtoStore>();
 		// Application.OpenURL prints the address it is given, and Console captures that output.
@@ -162,8 +198,17 @@
 			// Without F9 nothing is written. Since screenshot1.png is already taken, the capture
 			// goes to screenshot2.png in the current directory.
 			Assert.Single(Directory.GetFiles(folder));
+			// Another function key writes nothing either.
+			Host.Frame(0.25f, "f8");
+			Assert.Single(Directory.GetFiles(folder));
 			Host.Frame(0.25f, "f9");
 			Assert.True(File.Exists("screenshot2.png"));
+			// A second F9, after a frame without it, moves on to the next free number rather
+			// than overwriting screenshot2.png.
+			Host.Frame(0.25f);
+			Host.Frame(0.25f, "f9");
+			Assert.True(File.Exists("screenshot3.png"));
+			Assert.Equal(3, Directory.GetFiles(folder).Length);
 		} finally {
 			Directory.SetCurrentDirectory(was);
 			Directory.Delete(folder, true);
